Federated module bundles are served with the remote entry marked no-cache, and every other file falls back to whatever caching the static file handler applies by default. Bundlers usually emit content-hashed chunk names, so those files could safely be cached by browsers for a long time. Today there is no way to ask for that when publishing a bundle. Hosts should be able to give a maximum age for the bundle's other assets, whether the bundle comes from disk or from an assembly. The remote entry must stay no-cache so that new releases are still picked up.

Every public entry point ends up in the private `UseFederatedModuleBundle`, the one that takes an `IFileProvider`. That method builds and registers the bundle, then maps static files with an `OnPrepareResponse` callback. The callback does one thing: when the served file name equals `builder.RemoteEntryFile` (ignoring case), it sets `Cache-Control: no-cache`. Every other response is left alone, and the comment says so: "other files keep the default caching". So the hashed chunks that make up most of a bundle get no explicit caching policy from this code. A host that wants browsers to keep them has no hook, because the `configuration` delegate only reaches the bundle builder and not the static file options.

I want a single optional value that the host passes when publishing: a maximum age for the non-entry assets. I am making it a `TimeSpan?` named `assetMaxAge` with default `null`, and adding it as the last optional parameter on all three public methods. A default of null keeps today's behaviour, where non-entry files get no header from us. Existing calls pass `path`, `physicalPath` or `assembly`/`baseNamespace`, and `configuration` positionally or by name, so they still compile and bind the same way.

I considered adding a property to `FederatedModuleBundleBuilder` so the existing delegate could set it. That type is defined elsewhere and describes the bundle itself: remote URI, entry file, manifest path. The HTTP caching of the served files belongs to this file's static file mapping, so the setting belongs here. I also considered accepting a raw `Cache-Control` string. That would let a caller override the remote entry policy by accident or write malformed directives. A `TimeSpan` keeps the contract narrow, and the header can be produced by `CacheControlHeaderValue` from `Microsoft.Net.Http.Headers`, which is already imported for `HeaderNames`.

The header text is built once, before static files are mapped, not on every request. When `assetMaxAge` has a value, I create a `CacheControlHeaderValue` with `Public = true` and `MaxAge` set, and keep its `ToString()` result. Otherwise the cached string is null. Inside `OnPrepareResponse` I write that string first when it is not null, and then leave the existing remote entry check exactly where it is. Because the remote entry check runs afterwards and assigns the same header key, the remote entry still ends up with `no-cache` whatever asset age was chosen. That ordering is the whole guarantee, and it means I do not have to touch the existing no-cache branch at all.

A negative age makes no sense, so the private method rejects it with an `ArgumentOutOfRangeException` for `assetMaxAge`. I put that check before the `try` block. Inside the `try`, the exception would be wrapped in the `InvalidOperationException` that is meant for bundle build and registration failures, and a plain argument error is clearer for the caller. Null compares as not less than `TimeSpan.Zero`, so the default passes. A zero age is allowed and produces `public, max-age=0`, which is a legitimate way to say "always revalidate" for the assets too.

Each public method has to forward the new value. The physical-path overload passes it with the provider it creates. The generic `UseEmbeddedFederatedModuleBundle<TModule>` passes it to the assembly overload, and the assembly overload passes it with its `EmbeddedFileProvider`. The private method signature gains the same trailing parameter. Overload resolution between the public string-path method and the private provider method still depends only on the third argument's type, so nothing becomes ambiguous.

The XML docs need updating. The physical-path method documents each parameter, so it gets a `<param>` for the new value. The generic embedded overload gets one too, so the option is discoverable where it is most useful. The callback comment has to change as well: other files now keep the default caching only when no asset max age is given, and the remote entry always wins.

Here are two examples. First, suppose a host calls `UseFederatedModuleBundle("/plugins/demo", dir)` with no age, and a request comes in for the configured remote entry file and for a chunk like `123.abc.js`. Today the entry gets `no-cache` and the chunk gets no header from this code. With the new lines nothing changes, because the cached string is null. Second, suppose the host passes `assetMaxAge: TimeSpan.FromHours(1)`. The chunk response now carries `Cache-Control: public, max-age=3600`. The entry response first receives the same value, which is then overwritten with `no-cache`, so the client sees `no-cache` as before.

Some edge cases. The entry match is still by file name alone, so a same-named file in a subfolder is also treated as the entry and gets `no-cache`. I leave that as is, since the task is not about it. `MaxAge` serialises whole seconds, so sub-second precision is dropped. That is acceptable for cache lifetimes. The setting applies to everything the provider serves besides the entry, including the manifest if it lives in the bundle directory. Whether the manifest file is served from here probably depends on how the bundle is laid out, so hosts that bundle an unhashed manifest next to the chunks should pick a conservative age.

A test should cover three things. First, with no age, non-entry responses carry no `Cache-Control` from this code and the entry carries `no-cache`. Second, with one hour, a non-entry file gets `public, max-age=3600` while the entry still gets `no-cache`. It should also cover a case-differing entry name, since matching ignores case. Third, a negative age throws `ArgumentOutOfRangeException` directly and is not wrapped in the `InvalidOperationException`, and nothing is registered with the manifest provider.

@@ -28,17 +28,22 @@
         /// <param name="path">The route path where the bundle is published (e.g., "/plugins/demo").</param>
         /// <param name="physicalPath">Physical directory containing the bundle files.</param>
         /// <param name="configuration">Optional configuration delegate invoked before bundling.</param>
+        /// <param name="assetMaxAge">
+        /// Optional maximum age for all bundle files except the remote entry, which is always served
+        /// with no-cache. When null, those files keep the default caching of the static file handler.
+        /// </param>
         public static void UseFederatedModuleBundle(
             this IApplicationBuilder app, 
             string path,
             string physicalPath,
-            Action<FederatedModuleBundleBuilder>? configuration = null)
+            Action<FederatedModuleBundleBuilder>? configuration = null,
+            TimeSpan? assetMaxAge = null)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(path, nameof(path));
             ValidationHelper.IsNotNullOrWhiteSpace(physicalPath, nameof(physicalPath));
             
             var provider = WebApplicationSetupExtensions.CreateSafeFileProvider(physicalPath);
-            UseFederatedModuleBundle(app, path, provider, configuration);
+            UseFederatedModuleBundle(app, path, provider, configuration, assetMaxAge);
         }
 
         /// <summary>
@@ -49,12 +54,17 @@
         /// the generated files are embedded into the assembly.
         /// </remarks>
         /// <typeparam name="TModule">The module the assembly is belongs to</typeparam>
+        /// <param name="assetMaxAge">
+        /// Optional maximum age for all bundle files except the remote entry, which is always served
+        /// with no-cache. When null, those files keep the default caching of the static file handler.
+        /// </param>
         public static void UseEmbeddedFederatedModuleBundle<TModule>(
             this IApplicationBuilder app, 
             string path,
             string baseNamespace,
-            Action<FederatedModuleBundleBuilder>? configuration = null) =>
-            UseEmbeddedFederatedModuleBundle(app, path, typeof(TModule).Assembly, baseNamespace, configuration);
+            Action<FederatedModuleBundleBuilder>? configuration = null,
+            TimeSpan? assetMaxAge = null) =>
+            UseEmbeddedFederatedModuleBundle(app, path, typeof(TModule).Assembly, baseNamespace, configuration, assetMaxAge);
         
         /// <summary>
         /// Published a federated module bundle from embeded streams into a specific assembly
@@ -64,14 +74,15 @@
             string path,
             Assembly assembly,
             string baseNamespace,
-            Action<FederatedModuleBundleBuilder>? configuration = null)
+            Action<FederatedModuleBundleBuilder>? configuration = null,
+            TimeSpan? assetMaxAge = null)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(path, nameof(path));
             ValidationHelper.IsNotNull(assembly, nameof(assembly));
             ValidationHelper.IsNotNullOrWhiteSpace(baseNamespace, nameof(baseNamespace));
             
             var provider = new EmbeddedFileProvider(assembly, baseNamespace);
-            UseFederatedModuleBundle(app, path, provider, configuration);
+            UseFederatedModuleBundle(app, path, provider, configuration, assetMaxAge);
         }
 
         /// <summary>
@@ -81,8 +92,20 @@
             this IApplicationBuilder app, 
             string path,
             IFileProvider provider,
-            Action<FederatedModuleBundleBuilder>? configuration)
+            Action<FederatedModuleBundleBuilder>? configuration,
+            TimeSpan? assetMaxAge)
         {
+            // Checked before the try block, so a bad argument is not reported as a bundle failure.
+            if (assetMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assetMaxAge), "The asset max age must not be negative.");
+            }
+
+            // The header for non-entry files is built once and reused for every request.
+            var assetCacheControl = assetMaxAge.HasValue
+                ? new CacheControlHeaderValue { Public = true, MaxAge = assetMaxAge.Value }.ToString()
+                : null;
+
             // The route becomes a relative URI, for example "/plugins/demo/" becomes
             // "./plugins/demo/". It is set before the configuration delegate runs, so the delegate
             // can override it.
@@ -118,10 +141,16 @@
             {
                 options.OnPrepareResponse = context =>
                 {
-                    // Only the remote entry is sent with no-cache, so clients revalidate it on
-                    // each load, while other files keep the default caching. The match is on file
-                    // name alone and ignores case. The name is read at request time, after
-                    // configuration has run.
+                    // Other files get the configured asset max age, or keep the default caching
+                    // when none is given.
+                    if (assetCacheControl != null)
+                    {
+                        context.Context.Response.Headers[HeaderNames.CacheControl] = assetCacheControl;
+                    }
+
+                    // The remote entry is always sent with no-cache, overriding the value above, so
+                    // clients revalidate it on each load. The match is on file name alone and ignores
+                    // case. The name is read at request time, after configuration has run.
                     if (string.Equals(builder.RemoteEntryFile, context.File.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         context.Context.Response.Headers[HeaderNames.CacheControl] = "no-cache";
